Group records describe the current user's relationship to a group through several loosely typed fields. is_joined arrives as a boolean or a string, is_group_joined as a number, is_owner separately, the member count as either members or members_count, and post_count as text. Every screen has to reconcile these on its own. Worse, a numeric is_joined (such as 1) makes the whole user payload fail to deserialize. I want one dependable way to ask whether the user is a member or owner, and what the member and post counts are. I also want a way to update the record locally after joining or leaving.

Today the class is a straight mirror of the server payload. Each JSON key maps to a backing field and a trivial property, and nothing interprets the values. For membership there are three overlapping sources. IsJoined is a union that the nested IsJoinedConverter fills from either a boolean token or a string token. IsGroupJoined is a nullable long. IsOwner is a nullable bool. For size there are two: Members is a plain long that defaults to 0 when the key is absent, and MembersCount is a nullable long. PostCount is a raw string. Any caller that wants to know "is this user in the group" or "how many members does it have" has to combine these on its own. Those answers will drift between screens.

The sharper problem is in IsJoinedConverter.ReadJson. Its switch handles JsonToken.Boolean, JsonToken.String and JsonToken.Date. Every other token falls through to throw new Exception("Cannot unmarshal type IsJoined"). A server that sends is_joined as an integer, which is common for backends that store flags as 0 and 1, hits that throw. Because GroupDataObject is used as a list element (the user payload carries a List<GroupDataObject> of joined groups), one group with a numeric flag takes down the deserialization of the whole user object, not just that group.

I want to fix the converter first, then build the interpretation on top of it. For Integer and Float tokens I plan to keep the raw text rather than collapse it to a bool. I will store Convert.ToString(reader.Value, CultureInfo.InvariantCulture) in the String side of the union. Mapping the number straight into Boolean would lose information if the server ever sends a value other than 0 or 1. It would also mean guessing what such values mean inside the converter. Keeping the digits lets the interpretation layer decide, and it keeps deserialization total for numbers.

The cost of that choice is that a cached record whose is_joined came in as 1 will later serialize as the string "1". WriteJson already writes String values through serializer.Serialize. It is the same converter that reads the value back, and "1" is a String token it already accepts, so a write-then-read cycle stays stable. I am deliberately not teaching WriteJson to emit numeric-looking strings as numbers. That would change how genuine string values from the server round-trip today.

I am also adding a JsonToken.Null branch. With NullValueHandling.Ignore on the property, Newtonsoft probably skips null before the converter is reached. But the singleton is also registered in Converter.Settings, where it may serve other IsJoined properties without that attribute. For IsJoined? the branch returns null. For the struct itself it returns a default IsJoined with both Boolean and String unset. WriteJson already turns that into false, so nothing new appears on output.

For interpretation I am adding a static TryReadFlag on IsJoinedConverter. It reports whether the union says anything decisive, and if so what. A set Boolean is decisive. For a string, I trim it and accept "true"/"yes" and "false"/"no" case-insensitively. Anything that parses as an invariant-culture long counts as true when positive and false otherwise. Null, empty or unrecognised text is reported as undecided. I am putting it next to the converter because it is the inverse view of what the converter stores. It only touches the Boolean and String members the converter already uses.

On top of that sits a computed IsMember property. Ownership wins: isOwner == true means member. Otherwise, if TryReadFlag reports true, the user is a member. Failing both, the user is a member when isGroupJoined is positive. I chose "any source says yes" over letting is_joined veto is_group_joined because the two most likely come from different endpoints. A stale false in one should not hide a true in the other. A Membership property then folds this into a small nested enum with NotMember, Member and Owner. Screens that switch on the state get one value instead of three flags.

For counts, MemberTotal returns the larger of membersCount and members, clamped at zero. The two fields most likely carry the same number from different endpoints. Because members defaults to 0 and membersCount to null when absent, taking the maximum naturally picks whichever one the payload actually supplied. PostTotal parses postCount with NumberStyles.Integer and the invariant culture. It returns 0 for null, blank, unparseable or negative text instead of forcing every caller to repeat TryParse.

Every new read-only property gets [JsonIgnore]. Newtonsoft serializes public getter-only properties by default. Without the attribute, cached user data would gain keys like MemberTotal or Membership. That changes the stored shape and would also let a round trip feed computed values back into nothing useful. The existing JSON keys, their types and their order stay exactly as they are. Members stays a long, so the list of joined groups on the user object still deserializes into the same values.

For local updates I am adding SetJoined(bool joined). It is a method rather than a settable property, so it never enters serialization. It remembers IsMember before the change. It writes IsJoined as a Boolean union and sets isGroupJoined to 1 or 0 so both sources agree. It then compares IsMember afterwards, and only if the state really flipped does it move members by one, and membersCount by one when it has a value. Both are floored at zero. An owner calling SetJoined(false) returns early and changes nothing, because the computed state would stay Member anyway. Rewriting the flags there would only leave the record internally inconsistent.

Two worked examples make the difference concrete. Take a group with "is_joined": 1 and "members": 10. Today ReadJson sees JsonToken.Integer and throws "Cannot unmarshal type IsJoined", and the containing payload fails. With the change, IsJoined holds String "1". TryReadFlag parses 1 and reports true, so IsMember is true, Membership is Member and MemberTotal is 10. Now take "is_joined": false, no members key and "members_count": 12. Today members is 0 and callers must know to look elsewhere. With the change, IsMember is false and MemberTotal is 12. After SetJoined(true), members becomes 1, membersCount becomes 13, IsMember is true and MemberTotal is 13.

Edge cases I want to check. A string "no" combined with is_group_joined 1 yields member, by the OR rule. An empty string is undecided and falls through to is_group_joined. A JsonToken.Float of 1.0 becomes the text "1" and reads as true. Calling SetJoined(true) twice increments the counts only once, because the before/after comparison sees no flip the second time. Leaving when members is already 0 keeps it at 0. A null token with t == typeof(IsJoined?) yields null rather than a default struct.

Tests should pin down several things: integer and float is_joined tokens deserialize without throwing; the string forms TryReadFlag accepts and rejects; IsMember precedence with owner, is_joined and is_group_joined in each combination; MemberTotal with each count field present or absent; and SetJoined idempotence and the owner early return. A serialization test should assert that none of the new property names appear in the output JSON and that existing keys are unchanged.

@@ -7,6 +7,13 @@
 {
     public class GroupDataObject
     {
+        public enum MembershipState
+        {
+            NotMember,
+            Member,
+            Owner
+        }
+
         private string userId;
         private string groupName;
         private string groupTitle;
@@ -175,6 +182,18 @@
             set { postCount = value; }
         }
 
+        [JsonIgnore]
+        public long PostTotal
+        {
+            get
+            {
+                long count;
+                if (!string.IsNullOrWhiteSpace(postCount) && long.TryParse(postCount.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0)
+                    return count;
+                return 0;
+            }
+        }
+
         [JsonProperty("is_joined", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(IsJoinedConverter))]
         public IsJoined IsJoined
@@ -190,6 +209,20 @@
             set { isOwner = value; }
         }
 
+        [JsonIgnore]
+        public bool IsMember
+        {
+            get
+            {
+                if (isOwner == true)
+                    return true;
+                bool joined;
+                if (IsJoinedConverter.TryReadFlag(isJoined, out joined) && joined)
+                    return true;
+                return isGroupJoined.HasValue && isGroupJoined.Value > 0;
+            }
+        }
+
         [JsonProperty("members", NullValueHandling = NullValueHandling.Ignore)]
         public long Members
         {
@@ -211,11 +244,53 @@
             set { membersCount = value; }
         }
 
+        [JsonIgnore]
+        public long MemberTotal
+        {
+            get
+            {
+                long total = members;
+                if (membersCount.HasValue && membersCount.Value > total)
+                    total = membersCount.Value;
+                return total > 0 ? total : 0;
+            }
+        }
+
         [JsonProperty("is_reported", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsReported
         {
             get { return isReported; }
             set { isReported = value; }
+        }
+
+        [JsonIgnore]
+        public MembershipState Membership
+        {
+            get
+            {
+                if (isOwner == true)
+                    return MembershipState.Owner;
+                return IsMember ? MembershipState.Member : MembershipState.NotMember;
+            }
+        }
+
+        public void SetJoined(bool joined)
+        {
+            if (isOwner == true && !joined)
+                return;
+
+            bool wasMember = IsMember;
+            isJoined = new IsJoined { Boolean = joined };
+            isGroupJoined = joined ? 1 : 0;
+
+            bool isMemberNow = IsMember;
+            if (isMemberNow == wasMember)
+                return;
+
+            long delta = isMemberNow ? 1 : -1;
+            members = Math.Max(0, members + delta);
+            if (membersCount.HasValue)
+                membersCount = Math.Max(0, membersCount.Value + delta);
         }
 
         internal static class Converter
@@ -247,6 +322,14 @@
                     case JsonToken.Date:
                         var stringValue = serializer.Deserialize<string>(reader);
                         return new IsJoined { String = stringValue };
+                    case JsonToken.Integer:
+                    case JsonToken.Float:
+                        var numberValue = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                        return new IsJoined { String = numberValue };
+                    case JsonToken.Null:
+                        if (t == typeof(IsJoined?))
+                            return null;
+                        return new IsJoined();
                 }
                 throw new Exception("Cannot unmarshal type IsJoined");
             }
@@ -268,6 +351,41 @@
                 serializer.Serialize(writer, value.Boolean != null && value.Boolean.Value);
             }
 
+            public static bool TryReadFlag(IsJoined value, out bool flag)
+            {
+                flag = false;
+                if (value.Boolean != null)
+                {
+                    flag = value.Boolean.Value;
+                    return true;
+                }
+                if (value.String == null)
+                    return false;
+
+                var text = value.String.Trim();
+                if (text.Length == 0)
+                    return false;
+
+                if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase))
+                {
+                    flag = true;
+                    return true;
+                }
+                if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "no", StringComparison.OrdinalIgnoreCase))
+                {
+                    flag = false;
+                    return true;
+                }
+
+                long number;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    flag = number > 0;
+                    return true;
+                }
+                return false;
+            }
+
             public static readonly IsJoinedConverter Singleton = new IsJoinedConverter();
         }
     }
